On the first step of an alert rule, the user can tick alert types while a name filter is active. Ticks on types the filter hides are kept and still go into the rule. However, nothing on the page shows how many types are ticked, and there is no way to see just the ticked ones. Before moving on, the user cannot check what the rule will contain without clearing the search and scrolling the whole list. Wanted: a running count of ticked types across the whole list, and a switch that shows only the ticked types together with the typed search text.

Today the page keeps every alert type in listOrigin and shows a filtered subset of those same objects in ListAlertCompanyConfig. Filter takes the typed text, matches it case-insensitively against AlertName, and rebuilds the shown collection. Ticks live on the objects themselves, so changing the filter never loses one. Next reads the ticks from listOrigin, not from the rows shown. That is deliberate, but it means the rule can carry types the user cannot currently see.

What the page exposes about the selection is only IsAllAlertCompanySelected. UpdateAllSelected computes it from the shown rows, so it says nothing about ticks outside the filter. There is no figure for the whole list and no way to narrow the list to what is ticked. Those are the two gaps, and they serve one purpose: letting the user review the selection before Next.

For the count, I add a SelectedCount property and set it in UpdateAllSelected from listOrigin.Count(x => x.IsSelected). Every path that changes ticks or the shown rows already ends in UpdateAllSelected: Filter, Tap and SelectAll. That makes it the one place where the count cannot go stale. It counts the whole list on purpose, matching what Next will write into AlertTypeIDs. After the initial load, Initialize calls Filter(null), which also reaches UpdateAllSelected, so the count is right from the first paint.

For the switch, I add IsShowOnlySelected with a private setter and a command that flips it and refilters. I considered a public two-way-bindable setter, but then a view binding could change the flag without the list being rebuilt. I would have to rely on SetProperty's return value to refilter, and the file nowhere uses that. A command keeps the flag and the list in step through one call. The toggle needs the text the user last typed, and Filter receives it only as an argument. So Filter now stores it in a filterText field, and the toggle calls Filter(filterText). Text entered through SearchAlertCommand keeps working exactly as before.

The condition in Filter gains one clause: a type is shown when the switch is off or the type is ticked, and it also matches the text. With the switch off, the first clause is always true, so the shown rows are the same as today for every input. The existing comment on Filter gets a sentence about the new clause.

The awkward case is unticking inside the ticked-only view. If Tap refiltered, the row would vanish under the finger and a slip could not be undone in place. So Tap keeps its current behaviour: it flips the tick and recomputes the flags, and the row stays until the list is filtered again. I note this in a comment in Tap. SelectAll behaves consistently. In the ticked-only view every shown row starts ticked, so IsAllAlertCompanySelected is true and the action unticks them all. They stay visible until the next filter, which also gives the user an easy way back.

Other edge cases follow from the existing code. With the switch on and nothing ticked, the shown list is empty. UpdateAllSelected already treats an empty list as not all ticked, so the select-all box clears. IsExistData is still set only from listOrigin.Count in Initialize, so an empty ticked-only view is not mistaken for a company without alert types. Next is untouched: it still requires at least one tick and a rule, and it still reads listOrigin.

An example: the company has Over Speed (ticked), Harsh Braking (unticked) and Idle (ticked). Today, typing "speed" shows only Over Speed, and the page says nothing about Idle. Afterwards the same filter shows Over Speed and the count reads 2. Clearing the text and turning the switch on shows Over Speed and Idle, with IsAllAlertCompanySelected true. Tapping Idle unticks it: the row stays, the count drops to 1, and the select-all flag goes false. Turning the switch off and on again leaves only Over Speed. Typing "idle" with the switch on then shows nothing and clears the select-all box.

Besides the properties, the field, the command and its wiring in the constructor, the toggle method, and the lines added to Filter, Tap and UpdateAllSelected, nothing else changes. The navigation parameter, the format of AlertTypeIDs and the message text stay as they are. The page is registered for navigation the same way and is opened by the test helper without parameters of its own, so those callers keep compiling and working. The view still needs a label bound to SelectedCount and a switch or button bound to the new command, which has to be checked in the page's markup.

A test should pin down several things. The count covers types hidden by the text filter. With the switch off, the shown rows are the same as before. Turning the switch on keeps the typed text and shows only ticked matches. Unticking in the ticked-only view keeps the row until the next filter. And Next still writes every ticked id regardless of the switch.

@@ -35,6 +35,9 @@
         /// </summary>
         private List<AlertTypeObject> listOrigin = new List<AlertTypeObject>();
 
+        /// <summary>The text last typed in the search box, kept so the ticked-only switch can filter with it again.</summary>
+        private string filterText;
+
         public AlertConfigSettingViewModel(INavigationService navigationService, IAlertService alertService) : base(navigationService)
         {
             _alertService = alertService;
@@ -43,6 +46,7 @@
             TapListAlertCompanyCommand = new DelegateCommand<ItemTappedEventArgs>(Tap);
             SelectedAllAlertCompanyCommand = new DelegateCommand(SelectAll);
             GoToSelectVehicle = new DelegateCommand(Next);
+            ShowOnlySelectedCommand = new DelegateCommand(ToggleShowOnlySelected);
         }
 
         public AlertUserConfigurationsRequest AlertConfigRequest { get; set; }
@@ -68,6 +72,22 @@
             set => SetProperty(ref isAllAlertCompanySelected, value);
         }
 
+        private int selectedCount;
+        /// <summary>How many types are ticked in the whole list, whatever the filter hides.</summary>
+        public int SelectedCount
+        {
+            get => selectedCount;
+            set => SetProperty(ref selectedCount, value);
+        }
+
+        private bool isShowOnlySelected;
+        /// <summary>When true only ticked types are shown, on top of the name filter.</summary>
+        public bool IsShowOnlySelected
+        {
+            get => isShowOnlySelected;
+            private set => SetProperty(ref isShowOnlySelected, value);
+        }
+
         public ICommand GoBackCommand { get; }
 
         public ICommand SearchAlertCommand { get; }
@@ -77,6 +97,8 @@
         public ICommand SelectedAllAlertCompanyCommand { get; }
 
         public ICommand GoToSelectVehicle { get; }
+
+        public ICommand ShowOnlySelectedCommand { get; }
 
         public override void Initialize(INavigationParameters parameters)
         {
@@ -106,9 +128,12 @@
 
         private void Filter(string text)
         {
+            filterText = text;
             // The match ignores case and the spaces around the typed text: "speed " finds "Over
-            // Speed". Empty or whitespace text shows every type.
-            ListAlertCompanyConfig = listOrigin.Where(x => string.IsNullOrWhiteSpace(text) || x.AlertName.ToLower().Contains(text.Trim().ToLower())).ToObservableCollection();
+            // Speed". Empty or whitespace text shows every type. With the ticked-only switch on,
+            // unticked types are left out as well.
+            ListAlertCompanyConfig = listOrigin.Where(x => (!IsShowOnlySelected || x.IsSelected)
+                && (string.IsNullOrWhiteSpace(text) || x.AlertName.ToLower().Contains(text.Trim().ToLower()))).ToObservableCollection();
             UpdateAllSelected();
         }
 
@@ -116,6 +141,8 @@
         {
             if (args?.ItemData is AlertTypeObject alertType)
             {
+                // In the ticked-only view an unticked row stays until the list is filtered again,
+                // so a slip can be undone at once.
                 alertType.IsSelected = !alertType.IsSelected;
                 UpdateAllSelected();
             }
@@ -133,11 +160,20 @@
             UpdateAllSelected();
         }
 
+        /// <summary>Switches between all types and only the ticked ones, keeping the typed text.</summary>
+        private void ToggleShowOnlySelected()
+        {
+            IsShowOnlySelected = !IsShowOnlySelected;
+            Filter(filterText);
+        }
+
         private void UpdateAllSelected()
         {
             // An empty list counts as not all ticked, so the select-all box clears when the filter
             // matches nothing.
             IsAllAlertCompanySelected = ListAlertCompanyConfig.Count > 0 && ListAlertCompanyConfig.All(x => x.IsSelected);
+            // The count covers the whole list, so ticks hidden by the filter still show up in it.
+            SelectedCount = listOrigin.Count(x => x.IsSelected);
         }
 
         private void Next()
